Platforms in a generated level only join up when the level generator sits at the world origin and each platform prefab's root was saved at zero. If the generator object is moved in the scene, or a prefab's root carries an offset, each new platform is placed by that offset away from the end of the previous one. Gaps or overlaps appear on the main path and on both side branches. Each platform's start marker should land exactly on the previous end, or on the branch anchor, wherever the generator stands.

Both placement routines, AgregarPlataformas for the main path and CaminoAlternativo for the branches, align a freshly instantiated platform the same way. They call SetParent(this.transform, false), take the difference between the target point posplaNueva and the world position of the platform's inicioPlat, and assign that difference directly to transform.position. The comment above the main-path version shows the assumption behind this. Its example starts with the root at the origin, and only then is "target minus start marker" the right place for the root.

That assumption fails in ordinary setups. Instantiate keeps the prefab root's saved position, and SetParent with worldPositionStays set to false keeps the local values. The root's world position after parenting is therefore the generator's position plus whatever the prefab root was saved with. The difference being assigned is a displacement, the amount the platform still has to move, and it is being treated as an absolute position. Every time the root is not already at zero, the platform ends up off by exactly that root position.

Take the generator at (0,0,100), a prefab root saved at zero with inicioPlat at local (0,0,-10), and a previous end at (0,0,20). After parenting, the root is at (0,0,100) and inicioPlat is at (0,0,90). The current code sets the root to (0,0,20) minus (0,0,90), which is (0,0,-70), so the start marker lands at (0,0,-80) instead of (0,0,20). With the corrected rule the root goes to (0,0,100) plus (0,0,-70), which is (0,0,30), and inicioPlat lands on (0,0,20). With the generator at the origin but a prefab root saved at (5,0,0), the start marker is at (5,0,-10). The current code puts the root at (-5,0,30) and the marker at (-5,0,20). The corrected rule puts the root at (0,0,30) and the marker at (0,0,20). When the root really is at the origin, both rules give the comment's original answer of (0,0,30).

The fix is to add the displacement to the root's current position instead of replacing it. Since the same mistake sits in both routines, I am moving the parenting and the shift into one private helper that both call. I am keeping the per-axis construction of consteDistancia in the file's style so the arithmetic stays recognisable. I am moving the explanatory comment to the helper, with a corrected example, because the old one describes only the origin case.

I considered passing true to SetParent so the prefab's world position stays put. That only swaps one hidden offset for another, because the root still sits wherever the prefab was saved. I also considered writing localPosition through the parent's inverse transform. That works, but it is more machinery than a single relative move, and the relative move is what "shift by the offset of its start marker" already says.

The branch case needs a closer look. The first platform of each branch is rotated 90 degrees before the helper runs, so inicioPlat's world position already reflects the turn when the displacement is read, and the comment there stays accurate. Rotation has no effect on a pure translation, so the helper handles rotated and unrotated platforms alike. A rotated generator is also covered, because every quantity involved is a world position. The callers still add to plataformasCreadas, segundoCamino and todasLasPlataformas in the same order, so list contents, counts and the checkpoint and goal order do not change.

The rest of the program relies on this alignment. It regenerates through LimpiarNivel and GenerarNivelCompleto, and it expects the first platform's inicioPlat to coincide with inicioNivel's finPlat. That expectation holds today only because the generator presumably sits at the origin. It now holds regardless. Checkpoints and the goal are placed from child positions of already aligned platforms, so they follow automatically.

A test should place the generator away from the origin, and ideally use a prefab whose root is offset. It should then check that every main-path platform's inicioPlat matches the previous finPlat, with the first one matching inicioNivel's finPlat. Each branch platform after the first should meet its predecessor's finPlat, and the first branch platform's inicioPlat should sit 17 units back along z from its anchor.

@@ -94,16 +94,7 @@
             }
             
             //colocación correcta de las plataformas 
-                 nuevaplataforma.transform.SetParent(this.transform, false);
-                // Shifts the platform by the offset of its start marker so that inicioPlat lands
-                // on posplaNueva. Example: with the root at the origin and inicioPlat at
-                // (0,0,-10), a previous end at (0,0,20) puts the root at (0,0,30).
-                Vector3 consteDistancia = new Vector3(posplaNueva.x - nuevaplataforma.inicioPlat.position.x,
-                 posplaNueva.y - nuevaplataforma.inicioPlat.position.y,
-                posplaNueva.z - nuevaplataforma.inicioPlat.position.z);
-
-
-                nuevaplataforma.transform.position = consteDistancia;
+                AlinearPlataforma(nuevaplataforma, posplaNueva);
                 plataformasCreadas.Add(nuevaplataforma);
                 todasLasPlataformas.Add(nuevaplataforma);
 
@@ -115,6 +106,20 @@
        
         
        
+
+        // Parents the platform to the generator and shifts its root by the gap between
+        // posDestino and its start marker, so that inicioPlat lands on posDestino. The shift is
+        // added to where the root already is, so it holds wherever the generator stands and
+        // whatever position the prefab root was saved with. Example: with the root at (0,0,100)
+        // and inicioPlat at (0,0,90), a previous end at (0,0,20) puts the root at (0,0,30).
+        void AlinearPlataforma(Plataforma plataforma, Vector3 posDestino)
+        {
+            plataforma.transform.SetParent(this.transform, false);
+            Vector3 consteDistancia = new Vector3(posDestino.x - plataforma.inicioPlat.position.x,
+             posDestino.y - plataforma.inicioPlat.position.y,
+            posDestino.z - plataforma.inicioPlat.position.z);
+            plataforma.transform.position += consteDistancia;
+        }
 
         public void GenerarNivel()
         {
@@ -214,11 +219,7 @@
                 
             }
             
-            nuevaplataforma.transform.SetParent(this.transform, false);
-            Vector3 consteDistancia = new Vector3(posplaNueva.x - nuevaplataforma.inicioPlat.position.x,
-             posplaNueva.y - nuevaplataforma.inicioPlat.position.y,
-            posplaNueva.z - nuevaplataforma.inicioPlat.position.z);
-            nuevaplataforma.transform.position = consteDistancia;
+            AlinearPlataforma(nuevaplataforma, posplaNueva);
             segundoCamino.Add(nuevaplataforma);
             todasLasPlataformas.Add(nuevaplataforma);
         }
